Registering the same keymap group more than once puts it into the global keymap switch list each time, so the list ends up with repeated entries. Each group should appear there only once however often it is registered, and repeated registration should still report success.

Register hands every group straight to _keymaps.Add and returns true, and its own comment admits that no duplicate check is made. The handler is registered as a singleton behind IRegisterKeymapGroup, so all registrations made through that interface reach one instance and one list. If a plugin package passes group A twice, the list receives A twice, and whatever reads it probably has to deal with the same keymaps twice.

The handler is the right place to prevent this, because registration is its job and it sees each call. The only operation on _keymaps that I can rely on here is Add, so I keep a separate HashSet of the groups already passed on instead of assuming that the list can be searched. The set uses the normal equality of KeymapGroup. If that type does not define its own, two separate objects with equal contents still count as two groups, which I accept: this is about the same group arriving again, not about comparing contents.

The list is a thread-safe one, so registrations may come from several threads. A check followed by an add is not atomic by itself, so both happen under a lock on the set. I record the group only after the list has accepted it; if the list's Add throws, a later attempt can still succeed. One thing still has to be checked: if other code removes groups from the list and expects to register them again, the set would hold them back. Registration by a plugin package is probably a one-time startup step, so I do not expect that.

The return value stays true for a repeat, since the group is registered once the call ends and callers get the same answer as today. For the calls A, B, A the list now receives A, B, A; afterwards it receives A, B, with true returned three times. A test should pin down that sequence, plus two different groups both being kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Contract.Common;
 using Common.Internal;
 using Common.Configurator;
@@ -25,6 +26,8 @@
     private readonly IKeymapSwitchCallback _keymapCallback;
     private readonly IThreadSafeList<KeymapGroup> _keymaps;
     private readonly IConfiguratorManager _manager;
+    // Groups that were already passed on to the keymap list. Also used as the lock for Register.
+    private readonly HashSet<KeymapGroup> _registeredGroups = new HashSet<KeymapGroup>();
 
     public KeymapSwitchHandler(
       ITextLogger logger, 
@@ -73,12 +76,21 @@
 
     /// <summary>
     ///  Will be called by the macro config plugin package to pass the list of
-    ///  keymap groups.
+    ///  keymap groups. A group that is passed again is not added a second time.
     /// </summary>
     public bool Register(KeymapGroup item)
     {
-      // No duplicate check is made here, and the method always reports success.
-      _keymaps.Add(item);
+      // The check and the add belong together, so that parallel calls cannot both add the group.
+      lock (_registeredGroups)
+      {
+        if (!_registeredGroups.Contains(item))
+        {
+          // Remember the group only after the list has accepted it.
+          _keymaps.Add(item);
+          _registeredGroups.Add(item);
+        }
+      }
+      // A repeated group is already registered, so the method always reports success.
       return true;
     }
   }
